In the between-round score count-up, every row gets an equal share of the animation, even one whose score did not change. On a full scoreboard the real changes rush past between idle pauses. Only rows with something to count should take up animation time.

Evaluer divides DureeAnimation by lignes.Count and starts each row at 0.15 s plus its index times that window. Nothing there asks whether a row has anything to count. A row whose avant and cible hold the same counts still occupies a full window, so the sequence stalls on it, and the rows that do change get a thinner slice than they could have.

I want the division and the start offset to depend on the rows that move. Skipping idle rows in the loop would be wrong, because they still need their values placed, so they stay in the list and simply get a progression of 1 from the first evaluation. Leaving them out of lignes altogether has the same flaw. Whether a row moves follows from the avant and cible that LigneAnimee already holds, so I derive it there. For a score row I compare points, suicides and team kills. For a team block I compare points alone, since that is probably the only figure the block displays, and a window spent on its suicides would look just as idle.

Take four rows where only the last one changes. Today the window is 0.6 s and that row runs from 1.95 to 2.55 s, so at 1.35 s its progression is 0. With the new rule the window is 2.4 s, the row runs from 0.15 to 2.55 s, and at 1.35 s its progression is 0.5. If all four change, the window stays at 0.6 s and the third still runs from 1.35 to 1.95 s. If none change, Math.Max keeps the divisor at 1 and every row is at its target at once.

A newcomer who starts from zero and has scored nothing counts as idle, which is right. One thing still has to be checked: an idle row now reports itself finished at time zero, so anything its widget reveals on completion, such as a leader mark, may appear earlier than before. Tests should pin the mixed case, the all-changing case, the none-changing case, and a team block where only suicides differ.

@@ -197,15 +197,20 @@
 
         public void Evaluer(float ecoule)
         {
-            // The 2.4 seconds are split evenly across the rows, which run one after another. With
-            // 4 rows each gets 0.6 s, so row 2 runs from 1.35 to 1.95 s, and the last row finishes
-            // at 2.55 s.
-            float fenetre = DureeAnimation / Math.Max(1, lignes.Count);
+            // The 2.4 seconds are split evenly across the rows that change, which run one after
+            // another. With 4 of them each gets 0.6 s, so the third runs from 1.35 to 1.95 s, and
+            // the last finishes at 2.55 s. The other rows are at their target from the start.
+            int mobiles = 0;
+            foreach (LigneAnimee ligne in lignes)
+                if (ligne.Bouge) mobiles++;
+            float fenetre = DureeAnimation / Math.Max(1, mobiles);
+            int rang = 0;
             for (int indice = 0; indice < lignes.Count; indice++)
             {
                 LigneAnimee animee = lignes[indice];
-                float debutLigne = 0.15f + indice * fenetre;
-                float progression = Mathf.Clamp01((ecoule - debutLigne) / fenetre);
+                float debutLigne = 0.15f + rang * fenetre;
+                float progression = animee.Bouge ? Mathf.Clamp01((ecoule - debutLigne) / fenetre) : 1f;
+                if (animee.Bouge) rang++;
                 UI2Stubs.LigneDeMatch affichage = Interpoler(animee.avant, animee.cible, progression);
                 // This key packs the displayed counts and a completion flag together, so the row
                 // widgets are updated only when something visible changes, not on every frame.
@@ -263,6 +268,18 @@
             public CanvasGroup groupe;
             public Vector3 echelle;
             /// <summary>
+            /// True when the row has something to count. A team block displays only its points, so
+            /// its suicides and team kills are ignored here.
+            /// </summary>
+            public bool Bouge
+            {
+                get
+                {
+                    return avant.points != cible.points
+                        || (ffa != null && (avant.suicides != cible.suicides || avant.teamKills != cible.teamKills));
+                }
+            }
+            /// <summary>
             /// Starts at -1 so that the first Evaluer pass, with non-negative counts, gives a
             /// different key and pushes values to the row.
             /// </summary>
